Two of the set checks only ever look at APUSet. The test for an unknown theme or document type builds nothing but APUSet, and it tries only half the cases its own comment promises: a missing theme through the constructor and a missing type through SetSession. The test of AddNew against CreateNewDocInstance is also written for APU alone. The other sets could accept an unusable session silently, or mishandle new records, and nothing would notice. Both behaviours should be checked for every set, both ways of binding should be tried against both bad files, and a failure should say which set broke.

The theme test writes two small theme files. The first has a theme named "Other". The second has an "OMS" theme with no document types. Its comment says a missing theme and a missing type must each throw from the constructor and from SetSession. The lines beneath it check only two of those four cases. The first file goes through `new APUSet(session)` and the second through `new APUSet().SetSession(session)`. A set whose constructor tolerated a missing type, or whose SetSession tolerated a missing theme, would pass. Every other set type is never tried at all.

The AddNew test has the same narrowness. It shows on APUSet that two AddNew calls give rows that GetDocInstance finds again by index and by DataRow. It also shows that CreateNewDocInstance returns a record whose row is Detached, so the table still counts two rows. Those rules belong to the set machinery, not to APU, yet only one of the 113 types the first test counts is held to them.

Records.SetTypes already yields every set type, and Activator can build each one, as the first and last tests do. So both checks can run in a loop over all sets. I keep the existing APUSet assertions. They call the constructors directly, with no reflection, and dropping them would loosen the test.

The rejection check goes in a private static helper at the end of the class. It takes the set type and the theme file and tries both ways of binding. One wrinkle decides its shape: Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException. So `Assert.Throws<KeyNotFoundException>` would fail there even when the set behaves. Instead I capture the exception with Record.Exception and test its InnerException, the same way the field test already does for property getters. SetSession is called directly on a parameterless instance, so its exception arrives unwrapped and is tested as it is. I use `Assert.True(..., name)` rather than `Assert.IsType`, so a failure names the set and the binding path, as the field test does with its `name` string. The null-conditional on the captured exception matters. If a constructor throws nothing, Record.Exception gives null, and the check should fail with the set's name, not with a NullReferenceException.

One assumption still has to be checked. I assume `new UserSession(file)` does not resolve the theme itself. If it threw KeyNotFoundException on its own, the exception would escape unwrapped, InnerException would be null, and the constructor check would report a failure. The comment's claim that the set's constructor and SetSession are what throw suggests the session only loads the file, so I keep the session construction inside the captured call, where the old lines have it.

In the theme test the helper runs for every set type after each file is written, next to the APUSet lines, and the comment now says so. Take the "OMS" file with no document types. Today the test asserts that APUSet fails through SetSession and asks nothing of the APUSet constructor or any other set. With the loop, it also asserts for each of the 113 types that the constructor fails, with the KeyNotFoundException as inner exception, and that SetSession fails with it directly. Any set that stays silent is reported as, say, "APUSet constructor".

For the AddNew side I add a second fact that runs the set-neutral part of the APU test over every set. APU.ID and P_NAMES are specific to APU, so it compares rows rather than fields. For each set it calls AddNew twice. It checks that GetDocInstance(1) returns a record on the same DataRow as the second record, and that GetDocInstance(first.DataRow) returns one on the first record's row. Then it checks that CreateNewDocInstance returns the set's record class, that the new record's row is Detached, and that the first record's table still holds two rows. Reference equality on the rows is right here because a DataRowCollection hands back the same DataRow object each time. DataRow is read through DocObjInstance; the APU test reads it through APU, and it is probably declared on the base class. The results of GetDocInstance and CreateNewDocInstance are cast to DocObjInstance, just as the APU test casts them to APU.

Each set gets a fresh Records.Open() session. The first test's comment warns that sets sharing a session share its table. Row indices 0 and 1 and the count of two only hold if the table starts empty, and the APU test shows that a freshly opened session starts with no rows, since its first ID is 1. On one shared session the answers would depend on the order of the loop.

As an example, take APUSet. Under the new fact, two AddNew calls leave two rows; GetDocInstance(1) sits on the second row and GetDocInstance on the first row's DataRow sits on that same row. The created record is an APU with a Detached row, and the table count stays 2. The present APU test asserts the same outcomes through field values. The new fact demands them of every other set as well, and a failure names the set.

Nothing else changes. The first test, the APU test and the field test keep all their assertions, and no public name moves.

@@ -40,11 +40,17 @@
 			{
 				// The first file has no OMS theme and the second has one with no document types,
 				// so a missing theme and a missing type must each throw, from the constructor and
-				// from SetSession.
+				// from SetSession, for APUSet and for every other set.
 				File.WriteAllText(file, "<Theme Name=\"Other\"/>");
 				Assert.Throws<KeyNotFoundException>(() => new APUSet(new UserSession(file)));
+				Assert.Throws<KeyNotFoundException>(() => new APUSet().SetSession(new UserSession(file)));
+				foreach (Type setType in Records.SetTypes())
+					AssertSetRefusesSession(setType, file);
 				File.WriteAllText(file, "<Theme Name=\"OMS\"/>");
+				Assert.Throws<KeyNotFoundException>(() => new APUSet(new UserSession(file)));
 				Assert.Throws<KeyNotFoundException>(() => new APUSet().SetSession(new UserSession(file)));
+				foreach (Type setType in Records.SetTypes())
+					AssertSetRefusesSession(setType, file);
 			}
 			finally
 			{
@@ -69,6 +75,26 @@
 			// NewRow leaves the row Detached, so the table still counts two rows.
 			Assert.Equal(DataRowState.Detached, created.DataRow.RowState);
 			Assert.Equal(2, first.DataRow.Table.Rows.Count);
+		}
+
+		[Fact]
+		public void EverySetAddsFindsAndCreatesRecordsLikeAPUSet()
+		{
+			foreach (Type setType in Records.SetTypes())
+			{
+				string name = setType.Name;
+				// A fresh session per set keeps its table empty, so the row indices below start at 0.
+				DocObjSet set = (DocObjSet)Activator.CreateInstance(setType, Records.Open());
+				DocObjInstance first = set.AddNew();
+				DocObjInstance second = set.AddNew();
+				Assert.True(ReferenceEquals(second.DataRow, ((DocObjInstance)set.GetDocInstance(1)).DataRow), name);
+				Assert.True(ReferenceEquals(first.DataRow, ((DocObjInstance)set.GetDocInstance(first.DataRow)).DataRow), name);
+				DocObjInstance created = (DocObjInstance)set.CreateNewDocInstance();
+				Assert.IsType(Records.RecordType(setType), created);
+				// As in APUSet, the created row stays Detached and the table still counts two rows.
+				Assert.True(created.DataRow.RowState == DataRowState.Detached, name);
+				Assert.True(first.DataRow.Table.Rows.Count == 2, name);
+			}
 		}
 
 		[Fact]
@@ -97,5 +123,17 @@
 				}
 			}
 		}
+
+		// Both ways of binding a set must refuse a session that cannot supply its document type.
+		// Activator wraps the constructor's exception in a TargetInvocationException, hence
+		// InnerException; SetSession is called directly and throws unwrapped.
+		private static void AssertSetRefusesSession(Type setType, string file)
+		{
+			Exception fromConstructor = Record.Exception(() => Activator.CreateInstance(setType, new UserSession(file)));
+			Assert.True(fromConstructor?.InnerException is KeyNotFoundException, setType.Name + " constructor");
+			DocObjSet later = (DocObjSet)Activator.CreateInstance(setType);
+			Exception fromSetSession = Record.Exception(() => later.SetSession(new UserSession(file)));
+			Assert.True(fromSetSession is KeyNotFoundException, setType.Name + ".SetSession");
+		}
 	}
 }
